When an old colony is surveyed, titanium is meant to get enough seams to meet the guaranteed amount. If the map runs out of natural rocks first, the survey stops short without saying so. The player is never told that the colony still lacks the titanium it was promised.

The dialog also reads oddly when nothing could be grown: it announces that seams were found and then lists "no rocks to grow seams over".

The survey should say plainly, in both the log and the dialog, when titanium falls short of the guarantee and by how much. It should also word the no-seams case sensibly.

Run picks the natural rocks on the home map, ordered by a seeded hash, and goes through the non-iron, non-rich-only ores with titanium first. For titanium the do/while keeps calling Grow until one of two things happens: cells times OreWorldgen.YieldPerCell(vein) reaches OreWorldgen.GuaranteedOre, or rocks.Count drops to 0. Every other ore gets one pass. Afterwards the grown entries are joined into `what`, which goes to MiningMod.Log and into the confirm dialog. The dialog text is always "Your miners surveyed the rocks around the colony and found seams of the new ores: " + what + ".".

The second exit of the titanium loop is the gap. The class doc comment already hedges with "where the rocks allow", so a short map is an expected outcome. Yet nothing after the loop tells whether titanium stopped because it met the guarantee or because it ran out of rocks. The grown entry shows a cell count and an ore total, but not the target. A player sees "Titanium 3 cell(s), 30 ore" with no hint that this is less than promised. The survey runs only once per colony, since MiningState.Surveyed is set right after. That one message is the only chance to explain why the colony may never get enough titanium for what it needs.

The same sentence is built when grown is empty. It then reads "found seams of the new ores: no rocks to grow seams over." That claims a find that did not happen.

The titanium outcome has to be remembered past the loop. Inside the foreach, I store the titanium cell count and its vein in two locals just before the grown entry is added. I keep the vein rather than a precomputed ore total because I only know YieldPerCell and GuaranteedOre through expressions like `cells * OreWorldgen.YieldPerCell(vein)`. Keeping the same expression shape, and using `var` for the product in a small helper, avoids guessing their numeric type.

The helper, Shortfall, returns a sentence such as "The rocks ran out before titanium reached the guarantee: 30 of 60 ore, 30 short." It returns null when the guarantee is met. It also returns null when titanium was never attempted, meaning its vein stayed null: titanium has no common vein, is rich-only, or is missing from the table. In that case no guarantee was being chased, and reporting a shortfall would be misleading.

I considered working the shortfall into the grown entry itself. But when titanium grows no cells at all, the `cells > 0` check means it has no entry, and that is exactly when the warning matters most. A separate sentence covers that case too. A second helper, DialogText, picks the opening sentence. When nothing grew it says the miners found no rocks to grow seams of the new ores over. Otherwise it keeps the present sentence word for word, and then it appends the shortfall if there is one. The log keeps its current text and only gains the shortfall sentence when one exists. So a colony that meets the guarantee logs exactly what it logs today.

An example, taking YieldPerCell as 10 and GuaranteedOre as 60. Suppose the map has three natural rocks within reach of each other. The first Grow takes all three and the loop ends on rocks.Count being 0. Today the log and dialog end with "Titanium 3 cell(s), 30 ore." and nothing more. With the change, both also say "The rocks ran out before titanium reached the guarantee: 30 of 60 ore, 30 short." Now take a map with no natural rocks but a titanium vein. Today the dialog says it "found seams of the new ores: no rocks to grow seams over." With the change it says the miners found none to grow seams over, then reports 0 of 60 ore, 60 short. A map with plenty of rocks that reaches 60 or more reads exactly as before.

Edge cases. The early return for maps that already hold a non-iron ore comes before any of this, so they see no dialog, as now. Only one dialog is raised per Run, so the tests that call Survey.Run(Map) still get one confirm box. The doc comments on the class and on Run need a word saying the survey reports a shortfall; otherwise they describe only the happy path.

A test should pin three cases. On a map with too few rocks for the guarantee, Run still marks MiningState.Surveyed and the message carries the shortfall with the right numbers. On a rock-rich map no shortfall text appears. On a map with no natural rocks the message uses the no-seams wording instead of claiming seams were found.

@@ -12,7 +12,8 @@
 /// <summary>
 /// A colony started before Deep Veins 2.0 has only iron. The first time such a colony is seen,
 /// with the survey setting on, a few of its natural rocks grow into seams of the new ores —
-/// enough titanium for the RenriMex where the rocks allow — only over rocks already there. Once
+/// enough titanium for the RenriMex where the rocks allow, and a word on how far short it falls
+/// where they do not — only over rocks already there. Once
 /// per colony (MiningState.Surveyed, saved with it); a colony whose map the mod made counts as surveyed.
 /// </summary>
 internal static class Survey
@@ -40,13 +41,17 @@
         Run(world.HomeMap);
     }
 
-    /// <summary>Grows the new ores' seams over the map's rocks, unless it already holds an ore other than iron.</summary>
+    /// <summary>Grows the new ores' seams over the map's rocks, unless it already holds an ore other than iron,
+    /// and tells the player when the rocks ran out before titanium reached its guarantee.</summary>
     internal static void Run(Map map)
     {
         if (map.GetSpawnedEntities<StaticEntity>().Any(e => OreTable.TryGet(e.Dec, out var o, out _) && o.Name != "Iron")) return;
         var rocks = map.GetSpawnedEntities<Rock>().Where(r => !OreVeins.IsVein(r.Dec))
             .OrderBy(r => OreWorldgen.Unit(r.PositionWorld.ToMapSpace().X, r.PositionWorld.ToMapSpace().Z, (uint)map.Data.Seed)).ToList();
         var grown = new List<string>();
+        // Titanium's seams, kept apart, tell whether the rocks were enough for its guarantee.
+        int titaniumCells = 0;
+        RockDec titaniumVein = null;
         // Titanium goes first, so the other ores' seams cannot take the rocks its guarantee needs.
         foreach (OreTable.Ore ore in OreTable.All.Where(o => o.Name != "Iron" && !o.RichOnly).OrderBy(o => o.Name != "Titanium"))
         {
@@ -56,13 +61,15 @@
             // Titanium keeps growing seams until it reaches the guarantee; every other ore gets one.
             do cells += Grow(map, rocks, vein);
             while (ore.Name == "Titanium" && rocks.Count > 0 && cells * OreWorldgen.YieldPerCell(vein) < OreWorldgen.GuaranteedOre);
+            if (ore.Name == "Titanium") { titaniumCells = cells; titaniumVein = vein; }
             if (cells > 0) grown.Add($"{ore.Name} {cells} cell(s), {cells * OreWorldgen.YieldPerCell(vein)} ore");
         }
         MiningState.Surveyed = true;
         string what = grown.Count == 0 ? "no rocks to grow seams over" : string.Join(", ", grown);
-        MiningMod.Log("[survey] this colony predates Deep Veins 2.0: its rocks were surveyed for the new ores — " + what + ".");
-        DialogMaker.MakeTextBoxWithConfirm("Deep Veins: survey",
-            "Your miners surveyed the rocks around the colony and found seams of the new ores: " + what + ".", () => { });
+        string shortfall = Shortfall(titaniumCells, titaniumVein);
+        MiningMod.Log("[survey] this colony predates Deep Veins 2.0: its rocks were surveyed for the new ores — " + what + "."
+            + (shortfall == null ? "" : " " + shortfall));
+        DialogMaker.MakeTextBoxWithConfirm("Deep Veins: survey", DialogText(grown, what, shortfall), () => { });
     }
 
     /// <summary>The first rock left and the rocks nearest it, up to a common seam, become the vein where they stood.</summary>
@@ -82,4 +89,22 @@
         }
         return seam.Count;
     }
+
+    /// <summary>How far titanium's seams fall short of the guarantee, or null when they reach it or titanium had no vein to grow.</summary>
+    private static string Shortfall(int cells, RockDec vein)
+    {
+        if (vein == null) return null;
+        var ore = cells * OreWorldgen.YieldPerCell(vein);
+        if (ore >= OreWorldgen.GuaranteedOre) return null;
+        return $"The rocks ran out before titanium reached the guarantee: {ore} of {OreWorldgen.GuaranteedOre} ore, {OreWorldgen.GuaranteedOre - ore} short.";
+    }
+
+    /// <summary>The survey dialog's text: what was found, or that nothing could be grown, then any titanium shortfall.</summary>
+    private static string DialogText(List<string> grown, string what, string shortfall)
+    {
+        string text = grown.Count == 0
+            ? "Your miners surveyed the rocks around the colony but found none to grow seams of the new ores over."
+            : "Your miners surveyed the rocks around the colony and found seams of the new ores: " + what + ".";
+        return shortfall == null ? text : text + " " + shortfall;
+    }
 }
